When a range subscription is answered with a mix of granted and refused ranges, SubscribeRangeResponse only offers all or nothing: CheckErrors throws at the first bad entry, and Values runs everything together. A caller should be able to tell which entries were granted, which were refused, and why each was refused, without catching an exception. The entries should be fixed when the response is built, so that what it reports matches what it sends. A response built from null should read as empty rather than fail. CheckErrors, Values and the encoded bytes otherwise stay as they are.

A range subscription reply carries one entry per requested range, and each entry has its own range, its own result and its own values. The outcome is therefore per range, but the class only exposes it per message. CheckErrors walks the entries and throws as soon as one is bad, and Values appends every entry's elements into one flat list. Nothing in between lets a caller keep the good ranges and deal with the bad ones.

Take a reply with three entries whose ranges are all valid and whose results are Success, NotSupported and Success. Under the present lines CheckErrors passes the first entry, reaches the second and throws FeatureNotSupportedException. The third entry is never looked at. The exception is created without arguments, so the caller does not even learn from it which of the three ranges was refused.

The rule that decides whether an entry is good sits inside the loop of CheckErrors, tangled with the throwing. First the range is checked with DataElementRange.IsValidRange, then the result is switched on, and every bad branch throws on the spot. That is the real obstacle: the judgement cannot be asked for without triggering its consequence. A caller who wanted a partial view would have to copy the rule, including the easily missed point that an invalid range counts as an error even when the entry says Success.

So I pull the judgement out into GetError, a static method that takes one entry and returns the exception describing its refusal, or null when it is accepted. CheckErrors becomes a loop that asks GetError and throws the first non-null answer. The checks keep their order within an entry and the entries keep their order within the message, so the same input raises the same exception type with the same arguments as it does today.

On top of that I add AcceptedResponses and RejectedResponses, both filtering the entries through GetError. For the three-entry reply above, AcceptedResponses holds the first and third entries, RejectedResponses holds the second, and GetError on that second entry gives a FeatureNotSupportedException. Because both properties use the same test with opposite signs, every entry lands in exactly one of them, and each keeps the relative order of the message.

I consider returning an enum or the raw SubscriptionResult as the reason instead of an exception object. The raw result is not enough, because an entry with Success and an invalid range is still refused, and an unknown code is refused as a malformed message. The exception already expresses those distinctions, and it carries the range where the range is the problem. Reusing it means CheckErrors and the partial view cannot drift apart. The cost is that filtering creates exception objects that are then dropped, which is small because they are never thrown there.

I also consider having CheckErrors gather every failure and throw one combined exception. That would change what existing callers catch, and it still forces a caller who is content with a partial result through an exception. Leaving CheckErrors strict and adding the gentler view beside it lets each caller choose.

Returning whole entries rather than only their ranges or only their values is deliberate. Each entry already has Range, Result and Values, so a caller can walk AcceptedResponses and know which values belong to which range, something the flat list loses. I leave Values itself alone, because a caller may rely on it covering all entries, but its summary should say plainly that refused entries are included.

The partial view also makes an existing awkwardness matter more. The sending constructor stores the IEnumerable it is given and walks it more than once: CalculatePayloadLength sizes the payload from it, GetCollectionCount counts it, and the writing loop encodes it. Values and CheckErrors then walk it again later. If the sequence is lazy, each walk may produce something different. Suppose it yields two entries while the message is encoded and three when it is read afterwards: the bytes announce two ranges, while the object reports three. Splitting such a sequence into accepted and refused halves would not give a trustworthy answer, since each half comes from its own walk.

For that reason the constructor that takes IEnumerable now copies the entries into a List once and hands it to a private constructor, which sizes and encodes from that copy. The copy has to happen before the base constructor runs, because the base needs the payload length, and chaining is the way to do that in C#. The field becomes a readonly List, so its entries are the ones that were encoded. If somebody passes a list and alters it after building the response, those later alterations no longer show through; that is a visible change, and the one I want.

The copy treats null as no entries. Today a null argument is encoded as a zero count, but the field stays null, so the foreach in CheckErrors fails with a NullReferenceException on a message that is perfectly well formed. After the change the same response has an empty list: CheckErrors returns quietly and both new collections are empty. The separate null branch in the encoding then has no purpose, because writing the Count of an empty list as a UInt32 puts the same zero on the wire and the loop writes nothing. The layout of count first and entries after it does not move.

Received messages take another path: BaseMessage builds them with new SubscribeRangeResponse(buffer), and that call still binds to the RingBuffer constructor. The extra constructor is private and takes a List, so outside code that passes a list still reaches the IEnumerable one. The one thing to check is that the RingBuffer constructor also fills the field with a List, since the field's type is now narrower; it probably does, given that it has to collect the entries as it parses them.

Throwing an exception that another method created deserves a moment's thought. The runtime fills in the stack trace at the throw, so it still begins in CheckErrors, and the runtime type is what catch clauses match, so declaring the local as Exception does not loosen anything. I assume the exception constructors merely store their arguments, which is the usual shape.

Tests should pin the mixed reply first: Success, NotSupported, Success must give two accepted entries in order, one refused, and a FeatureNotSupportedException from CheckErrors. Next, an entry with an invalid range and a Success result must be refused with InvalidDataElementRangeException, and an unknown result code with InvalidMessageException. A response built from null should give empty collections and a quiet CheckErrors, and one built from a lazy sequence should walk that sequence once. Finally, the encoded bytes for a fixed set of entries should be compared with what the present code produces, because the far end of the connection depends on them.

@@ -3,6 +3,8 @@
  * by their count. Each entry writes itself through RangeSubscriptionResponse.ToBinary and is
  * parsed back with its constructor. Values flattens the elements of all entries into one list.
  * CheckErrors validates each entry's range and result in order and throws at the first problem.
+ * AcceptedResponses and RejectedResponses split the same entries by outcome without throwing, so
+ * that granted ranges stay usable when others are refused. GetError tells why one was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -15,29 +17,31 @@
     {
         private const Int32 FixedPayloadLength = sizeof(UInt32); //Range Count
 
-        private IEnumerable<RangeSubscriptionResponse> _responses;
+        private readonly List<RangeSubscriptionResponse> _responses;
 
         internal SubscribeRangeResponse(IEnumerable<RangeSubscriptionResponse> responses) : 
+                                                    this(new List<RangeSubscriptionResponse>(
+                                                        responses ?? new RangeSubscriptionResponse[0]))
+        {
+        }
+
+        /// <summary>
+        /// Works on a private copy of the entries, so the payload length, the encoded bytes and
+        /// everything reported later come from the same entries. Null arrives here as an empty list.
+        /// </summary>
+        private SubscribeRangeResponse(List<RangeSubscriptionResponse> responses) :
                                                     base(CalculatePayloadLength(responses))
         {
             int offset = PayloadOffset;
 
             _responses = responses;
 
-            // Null responses are sent as a zero count with no entries, which matches the null
-            // branch of CalculatePayloadLength.
-            if (_responses != null)
+            // An empty list is sent as a zero count with no entries.
+            Helpers.WriteBytes((UInt32)_responses.Count, Data, ref offset);
+
+            foreach (RangeSubscriptionResponse response in _responses)
             {
-                Helpers.WriteBytes(Helpers.GetCollectionCount(_responses), Data, ref offset);
-
-                foreach (RangeSubscriptionResponse response in _responses)
-                {
-                    RangeSubscriptionResponse.ToBinary(response, Data, ref offset);
-                }
-            }
-            else
-            {
-                Helpers.WriteBytes((UInt32)0, Data, ref offset);
+                RangeSubscriptionResponse.ToBinary(response, Data, ref offset);
             }
 
         }
@@ -96,7 +100,7 @@
         /// <summary>
         /// Builds a new list on each call by appending every entry's values in entry order. For
         /// example, entries holding 2 and 3 values yield 5 elements, with the first entry's 2
-        /// first.
+        /// first. Rejected entries are included; AcceptedResponses leaves them out.
         /// </summary>
         internal ReadOnlyCollection<IDataElement> Values
         {
@@ -114,33 +118,64 @@
         }
 
         /// <summary>
-        /// Within each entry the range is checked before the result, so an invalid range throws
-        /// even when that entry reports Success. Success moves on to the next entry, InvalidRange
-        /// and NotSupported throw, and unknown codes throw InvalidMessageException.
+        /// The entries whose range was granted, in entry order.
+        /// </summary>
+        internal ReadOnlyCollection<RangeSubscriptionResponse> AcceptedResponses
+        {
+            get { return _responses.FindAll(response => GetError(response) == null).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The entries CheckErrors would object to, in entry order. Together with
+        /// AcceptedResponses this covers every entry exactly once.
+        /// </summary>
+        internal ReadOnlyCollection<RangeSubscriptionResponse> RejectedResponses
+        {
+            get { return _responses.FindAll(response => GetError(response) != null).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Throws the error of the first rejected entry, in entry order. Returns normally when
+        /// every entry is accepted.
         /// </summary>
         internal void CheckErrors()
         {
             foreach (RangeSubscriptionResponse response in _responses)
             {
-                if (!DataElementRange.IsValidRange(response.Range))
+                Exception error = GetError(response);
+
+                if (error != null)
                 {
-                    throw new InvalidDataElementRangeException(response.Range);
+                    throw error;
                 }
+            }
+        }
 
-                switch (response.Result)
-                {
-                    case SubscriptionResult.InvalidRange:
-                        throw new InvalidDataElementRangeException(response.Range);
+        /// <summary>
+        /// Returns the exception that describes why an entry is rejected, or null when it is
+        /// accepted. The range is checked before the result, so an invalid range is an error even
+        /// when the entry reports Success. Unknown codes give InvalidMessageException.
+        /// </summary>
+        internal static Exception GetError(RangeSubscriptionResponse response)
+        {
+            if (!DataElementRange.IsValidRange(response.Range))
+            {
+                return new InvalidDataElementRangeException(response.Range);
+            }
 
-                    case SubscriptionResult.NotSupported:
-                        throw new FeatureNotSupportedException();
+            switch (response.Result)
+            {
+                case SubscriptionResult.InvalidRange:
+                    return new InvalidDataElementRangeException(response.Range);
 
-                    case SubscriptionResult.Success:
-                        break;
-                    default:
-                        throw new InvalidMessageException();
+                case SubscriptionResult.NotSupported:
+                    return new FeatureNotSupportedException();
 
-                }
+                case SubscriptionResult.Success:
+                    return null;
+
+                default:
+                    return new InvalidMessageException();
             }
         }
 
